When a text availability upload is refused, or some of its rows are skipped, Save_Verfuegbarkeiten simply ends and the calling code cannot tell that from a full success. A hotel system that sends a wrong header or one bad stock count never learns that its availability is out of date. After a call, the caller should be able to find out why an upload was refused as a whole, which data lines were not taken over and for what reason, and how many lines were taken over. What gets stored, the method's signature and its exceptions must stay as they are.

Save_Verfuegbarkeiten returns void, and its only outward signals today are the two ref strings and an exception. Everything that goes wrong in an orderly way is swallowed. The header checks each end in a bare return, and the comment beside them says as much: no exception, no log, no update. The row checks sit in a single condition without an else, so a row that fails is simply not collected.

The consequence is that three very different outcomes look the same from outside: everything stored, some rows stored, nothing stored. For availability data that matters, because a skipped row means an older stock count probably remains in force for that category and period, and the sender has no reason to send it again.

The cause is not a wrong check. The method knows the reason at the moment it decides and then throws it away. So I want to keep that knowledge, not alter any decision. The set of rows that reaches Update_Verfuegbarkeit must be exactly the one that reaches it now.

The obvious place for a result would be the return value, but changing void to something else breaks already compiled callers, and another ref parameter breaks the source of every caller. Throwing on a refused header would turn quiet calls into failing ones. The class is instantiated and its method is an instance method, so the result can live on the instance: a caller who ignores it notices nothing, and one who wants it reads it after the call.

I need three pieces. sAblehnungGrund holds the reason an upload was refused as a whole and is empty otherwise. List_AbgelehnteZeilen holds one entry per refused data line, with its number, its text and the reason. iAnzahlUebernommen holds the number of data lines taken over. Together they separate the three outcomes: an empty reason with an empty list is a full success, an empty reason with entries is a partial one or a file of nothing but bad rows, and a filled reason is a refusal.

For the row reasons, the combined condition has to come apart, since a chain of && only tells me that something failed. I move it into a private method that returns the reason, or an empty string when the row is fine. The order has to stay: category, from date, to date, the check over both dates, then stock. The date checks take their arguments by ref and may rewrite them, so the method takes both dates by ref as well; otherwise the rewritten values would be lost before Add_VerfuegbarkeitZurListe. Stopping at the first failure also stays, which means one reason per line even when a line has two faults.

Take a data line whose category and dates pass and whose stock field is "abc", which Check_Integer presumably refuses. Under the present condition the last operand is false, the row is left out, and nothing records it. With the new code the same row is still left out, but the list gains an entry with the text of that line and the reason "Bestand ungueltig". If it is the first data line, i is 1 and the entry carries number 2, because the header counts as line 1.

Take also a header whose system id is "XYZ" while no entry in List_Systeme has that sRequestorId. Today the lookup gives null and the method returns with no sign of it. Afterwards it returns at the same point, with sAblehnungGrund set to "System-ID unbekannt", an empty list and a count of 0. An empty system id does not reach that reason; it falls through to the next check and gives "Kopfzeile unvollstaendig", since the first condition only applies to a non-blank id.

The hotel id check and the password check get the same text on purpose. The caller is likely to pass the reason on to whoever sent the file, and a sender needs to know that this pair was not accepted, not which half of it. For a similar reason I do not keep the text of the header line anywhere, as it contains the password; only data lines are kept with their content.

Two cases do not pass through any check at all: blank text and a text with no data lines after the header. If I left them alone they would show an empty reason, an empty list and a count of 0, which reads like a success with nothing in it. Each gets its own reason through an else branch. The ref strings are not touched there, so those callers see the same header values as before.

The count needs some care. I could take List_Verfuegbarkeiten.Count, but whether Add_VerfuegbarkeitZurListe adds one entry per row or several for a date range is something I would still have to check. A separate counter of accepted lines avoids the question and matches the unit of the refusal list. I assign it to the property only after Update_Verfuegbarkeit has come back, so if that call throws, the caller who catches the exception reads 0 and not a number that was never written.

An instance may be used for more than one upload, so the three values must be reset at the start of every call. I create a new list instead of clearing the old one, because a caller may still hold the list from the previous upload. The constructor also sets the values, so reading them before any call gives an empty string and an empty list instead of null. The reset stands inside the try block, before anything else happens there.

The line number deserves a plain description. It counts non-empty lines, so in a file with blank lines it can be lower than the number a text editor shows. Recovering the true position would mean splitting the text differently, which touches how uploads are read, and I do not want that here. Keeping the text of the line next to the number is enough to find it. The comment that calls the returns silent also has to change, since they now leave a reason behind while still raising, logging and updating nothing.

A test should pin down the refusals first: blank text, a header alone, an unknown system id and a header with a missing field, each with its reason and a count of 0. Then a mixed upload with one good and one bad row should show a count of 1 and a single entry with the right number and text, and an upload with only bad rows should show an empty sAblehnungGrund with every row listed. A second call on the same instance should show nothing left from the first. Finally, the dates handed to storage should still be the ones the checks have rewritten, as that is the one thing the split of the condition could break.

@@ -3,7 +3,8 @@
  * text into lines. The first line holds hotel id, password and system id, and each later line
  * holds a category, a date range and a stock count. A failed header check ends the method without
  * storing anything. Rows that pass the row checks are collected through VerfuegbarkeitFunctions
- * and written in one Update_Verfuegbarkeit call.
+ * and written in one Update_Verfuegbarkeit call. Why an upload or a single row was refused can be
+ * read from the instance after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,60 @@
 {
     public class VerfuegbarkeitenFunctions
     {
-        public VerfuegbarkeitenFunctions() { }
+        public VerfuegbarkeitenFunctions()
+        {
+            sAblehnungGrund = "";
+            List_AbgelehnteZeilen = new List<AbgelehnteZeile>();
+        }
+
+        #region "Ergebnis"
+
+        /// <summary>
+        /// A data line that was not taken over. iZeile counts the non-empty lines of the upload;
+        /// the header is line 1, so the first data line is line 2.
+        /// </summary>
+        public class AbgelehnteZeile
+        {
+            public int iZeile { get; set; }
+            public string sZeile { get; set; }
+            public string sGrund { get; set; }
+        }
+
+        /// <summary>
+        /// Why the last upload was refused as a whole; empty if its rows were checked.
+        /// </summary>
+        public string sAblehnungGrund { get; private set; }
+
+        /// <summary>
+        /// The data lines of the last upload that failed a row check, in upload order.
+        /// </summary>
+        public List<AbgelehnteZeile> List_AbgelehnteZeilen { get; private set; }
+
+        /// <summary>
+        /// Number of data lines of the last upload that were taken over; 0 if the update failed.
+        /// </summary>
+        public int iAnzahlUebernommen { get; private set; }
+
+        #endregion
 
         #region "Verfuegbarkeiten"
 
         /// <summary>
         /// sHotelId and sSystem are ref, so the caller sees the header values even after an early
-        /// return.
+        /// return. The outcome is in sAblehnungGrund, List_AbgelehnteZeilen and iAnzahlUebernommen,
+        /// which every call sets anew.
         /// </summary>
         public void Save_Verfuegbarkeiten(ref string sHotelId, ref string sSystem, List<Systeme> List_Systeme, string sDaten)
         {
             Functions path = new Functions();
             try
             {
+                // A new list, so a list kept from an earlier upload does not change.
+                sAblehnungGrund = "";
+                List_AbgelehnteZeilen = new List<AbgelehnteZeile>();
+                iAnzahlUebernommen = 0;
+                int iUebernommen = 0;
+
                 //Erste Zeile
                 string sKennwort = "", sSystemId = "";
 
@@ -63,27 +105,34 @@
                         // case-insensitively, e.g. " abc " matches "ABC".
                         if (!String.IsNullOrWhiteSpace(sSystemId) && List_Systeme.FirstOrDefault(o => o.sRequestorId.Trim().ToUpper() == sSystemId.Trim().ToUpper()) == null)
                         {
-                            return;
-                        }
-
-                        // Each return here is silent: no exception, no log, no update.
+                            sAblehnungGrund = "System-ID unbekannt";
+                            return;
+                        }
+
+                        // Each return here only leaves its reason in sAblehnungGrund: no exception,
+                        // no log, no update.
                         if (String.IsNullOrWhiteSpace(sHotelId) || String.IsNullOrWhiteSpace(sKennwort) || String.IsNullOrWhiteSpace(sSystemId))
                         {
-                            return;
-                        }
-
+                            sAblehnungGrund = "Kopfzeile unvollstaendig";
+                            return;
+                        }
+
+                        // Hotel id and password share one reason on purpose.
                         if (path.Check_HotelId(sHotelId) == false)
                         {
+                            sAblehnungGrund = "Hotel-ID oder Kennwort ungueltig";
                             return;
                         }
 
                         if (path.Check_HotelIdKennwort(sHotelId, sKennwort, sSystemId) == false)
                         {
+                            sAblehnungGrund = "Hotel-ID oder Kennwort ungueltig";
                             return;
                         }
 
                         if (String.IsNullOrWhiteSpace(sHotelId) || String.IsNullOrWhiteSpace(sSystemId) || path.Check_Schnittstelle(sHotelId, sSystemId) == false)
                         {
+                            sAblehnungGrund = "Schnittstelle ungueltig";
                             return;
                         }
 
@@ -128,21 +177,34 @@
 
                             // Checks stop at the first failure and skip only that row; the date
                             // checks take ref and may rewrite both dates before storage.
-                            if (path.Check_Kategorie(sHotelId, KId) && path.Check_Datum(ref sDatum) && path.Check_Datum(ref sDatumBis) &&
-                                path.Check_DatumVergangenheit(ref sDatum, ref sDatumBis) &&
-                                path.Check_Integer(sBestand))
+                            string sGrundZeile = Get_GrundZeile(path, sHotelId, KId, ref sDatum, ref sDatumBis, sBestand);
+                            if (sGrundZeile.Length == 0)
                             {
                                 vF.Add_VerfuegbarkeitZurListe(ref List_Verfuegbarkeiten, KId, sDatum, sDatumBis, sBestand, true, true, true, true, true, true, true);
+                                iUebernommen++;
+                            }
+                            else
+                            {
+                                List_AbgelehnteZeilen.Add(new AbgelehnteZeile { iZeile = i + 1, sZeile = sBookings[i], sGrund = sGrundZeile });
                             }
                         }
                     }
-
+                    else
+                    {
+                        sAblehnungGrund = "Keine Datenzeilen nach der Kopfzeile";
+                    }
+
+                }
+                else
+                {
+                    sAblehnungGrund = "Keine Daten";
                 }
 
                 // An upload whose rows all fail writes nothing.
                 if (List_Verfuegbarkeiten.Count > 0)
                 {
                     vF.Update_Verfuegbarkeit(List_Verfuegbarkeiten, sHotelId, sSystemId);
+                    iAnzahlUebernommen = iUebernommen;
                 }
 
             }
@@ -154,6 +216,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first reason to refuse a row, or an empty string if it can be stored. The
+        /// dates are ref, so the caller stores them as the checks have rewritten them.
+        /// </summary>
+        private string Get_GrundZeile(Functions path, string sHotelId, Guid KId, ref string sDatum, ref string sDatumBis, string sBestand)
+        {
+            if (!path.Check_Kategorie(sHotelId, KId)) { return "Kategorie ungueltig"; }
+
+            if (!path.Check_Datum(ref sDatum)) { return "Datum ungueltig"; }
+
+            if (!path.Check_Datum(ref sDatumBis)) { return "Datum bis ungueltig"; }
+
+            if (!path.Check_DatumVergangenheit(ref sDatum, ref sDatumBis)) { return "Zeitraum ungueltig"; }
+
+            if (!path.Check_Integer(sBestand)) { return "Bestand ungueltig"; }
+
+            return "";
+        }
+
         #endregion
     }
 }
